The charge listing does not always sort the way it is asked to. Asking for descending order over several columns, such as year and month, reverses only the last one, so the oldest year still comes first. Sorting by the description column, which is on offer as a sort choice, produces a query that cannot run, and an empty sort text fails the same way. Descending should apply to every column that does not state its own direction, every offered column should be sortable, and an empty sort should fall back to ID. Single-column sorts that work today must keep their order.

GetList takes a sort text and a flag for ascending order, and builds its query by gluing the text behind ORDER BY and then adding DESC once at the end when the flag is false. That is correct for one simple kind of input: a single column whose name means nothing else in SQL. The comment above the query already admits that with more than one column only the last is reversed. I read that as a defect, because the asc parameter belongs to the whole listing and nothing tells a caller that it covers just the final name.

The clearest example is the sort text "Year, Month" with asc false. Today the clause is ORDER BY Year, Month DESC. For charges in 1402/11, 1403/2 and 1403/5 that returns 1402/11 first, then 1403/5, then 1403/2: the years climb while the months fall within each year. Nobody asking for newest first wants that. With each column carrying its own direction the clause becomes ORDER BY [Year] DESC, [Month] DESC, and the rows come back as 1403/5, 1403/2, 1402/11.

The second fault has the same root, which is that the text goes in as raw SQL and not as column names. SortItems offers a column called Desc. Passed to GetList with asc true it gives ORDER BY Desc, and with asc false ORDER BY Desc DESC. In both the parser meets the keyword where a column should be, so the command fails instead of sorting. Date, the entry right after it, is less clear cut: it is also the name of a function in the Access dialect, which is probably what sits behind this OleDb connection. Square brackets settle both cases.

The third case is an empty sort. IsSafeSort deliberately lets null or empty through, and its comment says GetList then leaves the value unchanged, so the query ends in ORDER BY with nothing after it, or with a lone DESC. Neither is valid. GetList already falls back to ID when the text fails the check, so ID is the natural answer here as well, and I keep the requested direction for it.

I could fix only the direction by replacing each comma with " DESC," when asc is false. That is short, but it breaks a text that already states a direction: "Year DESC, Month" would become Year DESC DESC, Month DESC. It also does nothing for Desc or for an empty text. Writing "[Desc]" in the SortItems entry is another possibility, since brackets pass IsSafeSort, but it changes a public value that a form may compare or store, and it helps only that entry. I prefer to leave the offered names alone and let GetList treat them as columns.

So I put the work in one small private method, BuildOrderBy, which splits the text on commas, settles a direction for each part, brackets the name and joins the parts again. GetList then just places its result after ORDER BY. The rest of GetList, from opening the connection to running the command, can stay as it is, and the IsSafeSort check still runs first with the same fallback.

A direction written in the text has to be respected. "Year DESC, Month" with asc true is valid today and gives falling years and rising months, and a caller may rely on it. The method therefore looks at the last word of each part, and if it is ASC or DESC in any letter case, that word wins over the flag and is taken off the name before bracketing. The result is [Year] DESC, [Month], which is the same order as before. With asc false the text "Year DESC" used to become Year DESC DESC, which is not valid, and now it is simply [Year] DESC.

That rule must not swallow the Desc column itself. The last word is only considered when a space precedes it within the trimmed part, so a part that is just "Desc" has no direction word and is bracketed as a column, giving [Desc] or [Desc] DESC. "Desc DESC" also works: the second word is the direction and the first is the name. A bracketed name such as "[Date]" contains no separate direction word, so it is kept as written and only gains DESC when the flag asks for it.

Three smaller inputs need care. Names that already start with a bracket must not be wrapped again, since nested brackets are not a valid name. A part that begins with a digit may be a column position rather than a name, and [1] would turn a position into an unknown column, so I leave those parts unbracketed, exactly as they go in today. Blank parts, from a trailing or doubled comma, are skipped, and if nothing remains the method returns ID.

For callers the visible difference is narrow. One plain column in either direction yields the same ordering as before, because "ID" with asc false just becomes [ID] DESC. What changes is a descending sort over several columns where an earlier one states no direction, and that change is the purpose. Texts that used to produce invalid SQL now produce a listing. The ChargeAdd form works through Get, CheckDuplicate and ComputeCharge, none of which needs to change for this. Other screens that pass a multi-column sort, if there are any, still have to be checked for having grown used to the mixed order.

Several comments need to follow the behaviour. The one above the query describes the old quirk with its own example, and the one in IsSafeSort says an empty text is left unchanged; both would be false. The parameter text for asc should say that it applies to columns without their own direction. The file header gains a sentence on ordering, and a short remark beside the Desc entry explains why a name that is also a keyword is safe to offer there.

A test should pin the clause as well as the listing. "Year, Month" descending must put 1403/5 ahead of 1403/2 and 1402/11, and "Year DESC, Month" ascending must keep falling years with rising months. "Desc" has to run in both directions, and so does every other name in SortItems. Null, an empty string and a lone comma should each list by ID in the requested direction, and "[Date]" should come through without a second pair of brackets.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Charge table to objects and back through OleDb, and totals unit data from the
- * YekNafareh table for a new charge. Reads go through ToRecord. Inserts go through ToFields and
+ * YekNafareh table for a new charge. Reads go through ToRecord. GetList orders its rows by every
+ * column in the sort text, each with its own direction. Inserts go through ToFields and
  * DBUtils, and Update writes a smaller set of columns with positional parameters. ComputeCharge
  * sums occupied and empty units in two queries. The HasChargeComputedForDate overloads reduce a
  * string or a Gregorian date to a Persian year and month and count matching Charge rows. Delete
@@ -141,20 +142,19 @@
     /// استخراج لیست همه رکوردها
     /// </summary>
     /// <param name="sort"> عناوین مرتب سازی </param>
-    /// <param name="asc"> نوع مرتب سازی </param>
+    /// <param name="asc"> نوع مرتب سازی برای ستون هایی که جهت آنها در متن نیامده است </param>
     /// <returns> لیست </returns>
     public static List<Charge> GetList(string sort, bool asc)
     {
-      // The sort text is spliced straight into the SQL, so any text that fails IsSafeSort falls
-      // back to ID.
+      // The sort text becomes part of the SQL, so any text that fails IsSafeSort falls back to ID.
       if (!IsSafeSort(sort))
         sort = "ID";
       List<Charge> lst = new List<Charge>();
       Utils.OpenConnection();
-      // DESC is appended after the whole sort text. For example, "Year, Month" with asc false
-      // gives ORDER BY Year, Month DESC, which is descending only on Month.
+      // The direction is applied to each column. For example, "Year, Month" with asc false gives
+      // ORDER BY [Year] DESC, [Month] DESC, so the newest month comes first.
       OleDbDataReader rs = new OleDbCommand("SELECT * FROM Charge " +
-        "ORDER BY " + sort + (asc ? "" : " DESC"), Db.DbSoft).ExecuteReader();
+        "ORDER BY " + BuildOrderBy(sort, asc), Db.DbSoft).ExecuteReader();
       while (rs.Read())
       {
         lst.Add(ToRecord(rs));
@@ -171,7 +171,7 @@
     /// <returns> آیا مجاز است </returns>
     static bool IsSafeSort(string sort)
     {
-      // Null or empty passes the check, and GetList then leaves it unchanged.
+      // Null or empty passes the check, and GetList then sorts by ID.
       if (string.IsNullOrEmpty(sort))
         return true;
       foreach (char c in sort)
@@ -183,6 +183,49 @@
           return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Turns a comma separated sort text into the column list of an ORDER BY clause. A column that
+    /// ends with its own ASC or DESC keeps that direction, and every other column follows asc.
+    /// </summary>
+    /// <param name="sort"> عناوین مرتب سازی </param>
+    /// <param name="asc"> نوع مرتب سازی </param>
+    /// <returns> متن مرتب سازی </returns>
+    static string BuildOrderBy(string sort, bool asc)
+    {
+      List<string> columns = new List<string>();
+      foreach (string part in (sort ?? "").Split(','))
+      {
+        string name = part.Trim();
+        if (name.Length == 0)
+          continue;
+
+        bool descending = !asc;
+        // Only a word that follows a name is a direction, so "Desc" alone is still the column.
+        int space = name.LastIndexOf(' ');
+        if (space > 0)
+        {
+          string last = name.Substring(space + 1);
+          bool isDesc = string.Equals(last, "DESC", StringComparison.OrdinalIgnoreCase);
+          if (isDesc || string.Equals(last, "ASC", StringComparison.OrdinalIgnoreCase))
+          {
+            descending = isDesc;
+            name = name.Substring(0, space).TrimEnd();
+          }
+        }
+
+        // Brackets make names such as Desc and Date read as columns. A part that starts with a
+        // digit may be a column position, so it is left as it is.
+        if (name[0] != '[' && !char.IsDigit(name[0]))
+          name = "[" + name + "]";
+        columns.Add(name + (descending ? " DESC" : ""));
+      }
+
+      // Nothing to sort by, e.g. an empty text or a lone comma.
+      if (columns.Count == 0)
+        columns.Add("[ID]" + (asc ? "" : " DESC"));
+      return string.Join(", ", columns.ToArray());
     }
 
     /// <summary>
@@ -531,6 +574,8 @@
       new ValdaLor.Code.SortItem("EmptyPersonSum","تعداد نفر در واحد خالی",false),
       new ValdaLor.Code.SortItem("EmptyParkingSum","تعداد پارکینگ خالی",false),
       new ValdaLor.Code.SortItem("EmptyAreaSum","متراژ واحدهای خالی",false),
+      // Desc is also an SQL keyword and Date a function name. GetList puts brackets around both, so
+      // the plain names can be used here.
       new ValdaLor.Code.SortItem("Desc","توضیحات",false),
       new ValdaLor.Code.SortItem("Date","تاریخ ثبت",false)
     };
